Loading a calculation from the production modules silently ignores some of the records the user checks. The query lets through only the element types read by frmTrObro4, so checked records of other types, such as type 20 (frmStehovani4), produce no tab, no operation and no message. Every element type that the load handler has a module form for should load. If a checked record still yields nothing to load, the user should be told its id once loading finishes. Variants that load today must keep opening the same form. Without this, a calculation can be incomplete without anyone noticing.

The load handler selects its work twice. First the query restricts Id_TypPrvku to a long chain of comparisons: 13 to 19, 21 to 33 and 35 to 40. Then, for each new variant, the handler tests id_Typ against the same numbers and opens frmTrObro4 when one matches. The comment above that test even says that the two lists are the same, and there lies the problem.

If the query admits only what the first branch accepts, nothing can ever reach the branches after it. The one for type 20 describes itself as running the same hidden-form sequence with frmStehovani4, and its comment says the branches from there on differ only in the form class. That code is ready to load something, but the query never hands it a row.

The effect on a user is quiet. Suppose the only checked record has id 5 and its element is of type 20. The id list is "5", the type condition rejects the row, and the table comes back empty. The loop has nothing to do, the splash screen closes, and the handler ends normally. There is no new tab and no message, so the user can only guess whether the click did anything.

A mixed selection is worse, because it looks successful. With ids 5 and 9 checked, where 5 has type 20 and 9 has type 13, the operation for 9 appears and 5 is missing. A calculation built that way comes out too low, and nothing on the screen hints at it.

The cause is that the set of supported types is written out by hand in two places, so I want it stated once. I keep two arrays: TypyTrObro for the types that frmTrObro4 reads, and TypyOstatni for 12, 20, 34 and 41 to 50, each with the form it belongs to noted beside it. The query takes its condition from both arrays, and the frmTrObro4 test becomes a Contains call on the first.

I could simply drop the type condition from the query and let the branches sort things out. I decide against that, because a row of a type no branch knows would still pass through the loop and could affect the tabs without loading anything. Keeping the condition means the loop only sees rows it can act on, and whatever is left out can be worked out afterwards by comparing ids.

Extending the existing Or chain with fourteen or so further comparisons would work as well, but it keeps two hand-written lists that have to agree. An IN list built from the arrays is shorter and uses a form the query already relies on for the record ids. Its contents are integer constants turned into text, so the SQL stays simple.

Widening the query has one side effect I want to contain. The handler loads a form only when Id_Variant changes, and today the rows are ordered by Id_Variant alone. If one variant has rows of type 13 and type 12, only the type 13 rows come through now, so frmTrObro4 opens. Once both come through, either could arrive first and the other form might open instead.

I therefore give the sort a second key: a CASE expression that puts the frmTrObro4 types at 0 and the rest at 1. In that mixed variant, type 13 still comes before type 12 and the same form opens as today. Variants stay in Id_Variant order. I do not know whether such mixed variants really occur in the data, but the protection costs one expression. It does mean that the second type of a mixed variant still is not loaded separately.

The other half of the work is the message. Even with the wider condition, a checked record may return no row, either because its type has no module form or because the inner join finds no element for it. The id list built from the checked rows is still at hand when the loop ends, and every result row carries Id_VarKalkul, so the missing ids are a plain set difference. NenacteneZaznamy computes it with Except, which keeps the order of selection and drops repeats.

Take ids 5 and 9 again, now with 5 of type 20 and 9 of type 51. At present the query returns nothing for either, and nothing is said. Afterwards the row for 5 arrives, Contains(20) on TypyTrObro is false, and the type 20 branch handles it. Id 9 has no row, so the closing message lists "9". If both records load, the difference is empty and no message appears.

The message belongs after the splash screen closes on the success path, so that it is not hidden behind the splash. If the loop throws, control goes to the catch as before and the summary is skipped; a list of missing ids beside an error would only confuse. The comparison also stays inside the try, so an unexpected result table ends in the same handling as any other failure there. An empty result now leads to a message rather than to silence.

There is a limit worth stating. The summary compares ids with query rows, so a record that has a row but whose module form ends up with an empty grid is not listed. Catching that would mean every branch reporting back, which is a much larger change. The forms for the newly admitted types also need to be tried with real saved data, since their branches cannot have run through this handler so far. The comment at the type 20 branch should say that its types belong in TypyOstatni, because a new branch without an entry there would stay unreachable.

A check should pin down four cases: a type 20 record opens its form and adds an operation, a type 13 record behaves as it does today, a variant with types 12 and 13 still opens frmTrObro4, and a selection containing an unsupported type names exactly that id. NenacteneZaznamy needs no form, so "5,9" against a table holding only 5 should give "9", and against both ids an empty string. MainForm creates frmKalkulace without arguments, and nothing here touches that.

@@ -29,6 +29,33 @@
 {
     public partial class frmKalkulace : Form
     {
+        // Element types (Id_TypPrvku) that are loaded through frmTrObro4.
+        private static readonly int[] TypyTrObro =
+        {
+            13, 14, 15, 16, 17, 18, 19,
+            21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33,
+            35, 36, 37, 38,
+            39, 40  //OPS-104, zavaření, konzoly
+        };
+
+        // Element types that have a module form of their own in the load handler.
+        private static readonly int[] TypyOstatni =
+        {
+            12,     // frmVypocetSvarovani4
+            20,     // frmStehovani4
+            34,     // frmPlechy4
+            41,     // frmProfily4
+            42,     // frmRezani4
+            43,     // frmPaleniE4
+            44,     // frmSyroTro
+            45,     // frmOhybTrubek
+            46,     // frmSvarovani4
+            47,     // frmVysekavac
+            48,     // frmOhybacky2
+            49,     // frmPaneloveOhybani
+            50      // frmKlempDily
+        };
+
         //OPS-39, načtení z modulu p.m.
         private void toolStripMenuItemNacistKalkZModulu_Click(object sender, EventArgs e)
         {
@@ -76,8 +103,11 @@
             //2. nont podle id_varkalkul v kód pm nalez id_variant v kalk by měly být totožné-ze zpozorovaných zkušeností
             AdoSQLiteSaveDb ndt = new AdoSQLiteSaveDb();
             // Joins each variant to its calculation variants and their elements, so one variant
-            // yields one row per element in valsano_VarKalk_prvky. Only the listed Id_TypPrvku
-            // values pass, and rows are sorted by Id_Variant alone, not by Ident.
+            // yields one row per element in valsano_VarKalk_prvky. Only the types that have a
+            // module form pass. Rows are sorted by Id_Variant, not by Ident; inside one variant
+            // the frmTrObro4 types come first, so a variant of mixed types opens that form.
+            string sTypyTrObro = string.Join(",", TypyTrObro.Select(t => t.ToString()).ToArray());
+            string sTypyVse = sTypyTrObro + "," + string.Join(",", TypyOstatni.Select(t => t.ToString()).ToArray());
             ndt.SetQuery = @"SELECT valsano_Varianty.Id_Variant
                                 , valsano_Variant_id_Varkalkulace.Id_VarKalkul
                                 , valsano_VarKalkul.Ident, valsano_VarKalkul.Nazev, valsano_VarKalkul.Id_TypPrvku
@@ -88,16 +118,9 @@
                                  INNER JOIN valsano_VarKalk_prvky ON valsano_VarKalkul.Id_VarKalkul = valsano_VarKalk_prvky.Id_VarKalkul
                             WHERE (valsano_Variant_id_Varkalkulace.Id_VarKalkul IN (" + sIdVarKalkul
                                                                                  + @")) 
-					             And ((valsano_VarKalkul.Id_TypPrvku = 13) Or (valsano_VarKalkul.Id_TypPrvku = 14) Or (valsano_VarKalkul.Id_TypPrvku = 15) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 16) Or (valsano_VarKalkul.Id_TypPrvku = 17) Or (valsano_VarKalkul.Id_TypPrvku = 18) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 19) Or (valsano_VarKalkul.Id_TypPrvku = 21) Or (valsano_VarKalkul.Id_TypPrvku = 22) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 23) Or (valsano_VarKalkul.Id_TypPrvku = 24) Or (valsano_VarKalkul.Id_TypPrvku = 25) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 26) Or (valsano_VarKalkul.Id_TypPrvku = 27) Or (valsano_VarKalkul.Id_TypPrvku = 28) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 29) Or (valsano_VarKalkul.Id_TypPrvku = 30) Or (valsano_VarKalkul.Id_TypPrvku = 31) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 32) Or (valsano_VarKalkul.Id_TypPrvku = 33) Or (valsano_VarKalkul.Id_TypPrvku = 35) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 36) Or (valsano_VarKalkul.Id_TypPrvku = 37) Or (valsano_VarKalkul.Id_TypPrvku = 38) 
-						            Or (valsano_VarKalkul.Id_TypPrvku = 39) Or (valsano_VarKalkul.Id_TypPrvku = 40)) 
-                            ORDER By valsano_Varianty.Id_Variant";
+					             And valsano_VarKalkul.Id_TypPrvku IN (" + sTypyVse + @") 
+                            ORDER By valsano_Varianty.Id_Variant
+                                , CASE WHEN valsano_VarKalkul.Id_TypPrvku IN (" + sTypyTrObro + @") THEN 0 ELSE 1 END";
             DataTable dt = ndt.ReturnDataTable();
             
             // IdVariant starts empty, so the first row always counts as a new variant. Cis_Pol
@@ -159,34 +182,9 @@
                         // CalculationControl. The AddOperationRows calls below then throw, and the
                         // catch ends the load.
                         CalculationControl ctrl = FindCalculationControl(tp);
-                        // This type list is the same as the one in the query's WHERE clause, and
-                        // all of these types are handled by frmTrObro4.
-                        if (id_Typ == 13 ||
-                            id_Typ == 14 ||
-                            id_Typ == 15 ||
-                            id_Typ == 16 ||
-                            id_Typ == 17 ||
-                            id_Typ == 18 ||
-                            id_Typ == 19 ||
-                            id_Typ == 21 ||
-                            id_Typ == 22 ||
-                            id_Typ == 23 ||
-                            id_Typ == 24 ||
-                            id_Typ == 25 ||
-                            id_Typ == 26 ||
-                            id_Typ == 27 ||
-                            id_Typ == 28 ||
-                            id_Typ == 29 ||
-                            id_Typ == 30 ||
-                            id_Typ == 31 ||
-                            id_Typ == 32 ||
-                            id_Typ == 33 ||
-                            id_Typ == 35 ||
-                            id_Typ == 36 ||
-                            id_Typ == 37 ||
-                            id_Typ == 38 ||
-                            id_Typ == 39 ||   //OPS-104, zavaření, konzoly
-                            id_Typ == 40)     //OPS-104, zavaření, konzoly
+                        // The query admits TypyTrObro and TypyOstatni. All types of the first list
+                        // are handled by frmTrObro4, the others by the branches below.
+                        if (TypyTrObro.Contains(id_Typ))
                         { //typPrvku-Prava stavba, Prava pod uhlem 1D nebo 2D a uhlik+vrub, a Prava 3D (Levá zprava zdola), a Průtah, a Kombinované profily 3D 
                             // The module form is built with the selection dialog f as its
                             // argument. Opacity 0 and no taskbar button let Show run the form's
@@ -214,7 +212,8 @@
                         { //typPrvku-Stehovaní nosníku - 1ks
                             // Type 20 runs the same hidden-form sequence with frmStehovani4. From
                             // here on the branches differ only in the form class, and none of them
-                            // sets id_Typ.
+                            // sets id_Typ. Each of their types must also stand in TypyOstatni,
+                            // otherwise the query leaves it out.
                             frmStehovani4 f1 = new frmStehovani4(f);
                             f1.Opacity = 0;          // on start always invisible
                             f1.Id_ForLoad = int.Parse(IdVariant);
@@ -370,6 +369,17 @@
                 // The splash screen is closed here on success and in the catch on error, so
                 // neither path leaves it open.
                 SplashScreenTPV.CloseSplashScreen();
+
+                // Checked records without any row in the query result are named to the user.
+                string sNenactene = NenacteneZaznamy(sIdVarKalkul, dt);
+                if (sNenactene != string.Empty)
+                {
+                    MessageBox.Show("Pro tyto vybrané záznamy nebylo co načíst (nepodporovaný typ nebo žádné prvky):"
+                                    + Environment.NewLine + sNenactene,
+                                    "Upozornění",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -379,6 +389,19 @@
                 // error is handed to ErrToLog, which is constructed only for its effect.
                 ErrToLog log = new ErrToLog(ex, this.Name, true/*bJinyPopis*/, "Chyba");
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the comma-separated selection that no row of the query result has in
+        /// Id_VarKalkul, in the order of selection and without repeats. Selection "5,9" with rows
+        /// only for 5 gives "9"; when every id has a row the result is an empty string.
+        /// </summary>
+        private static string NenacteneZaznamy(string sIdVarKalkul, DataTable dt)
+        {
+            string[] chybejici = sIdVarKalkul.Split(',')
+                                             .Except(dt.Rows.Cast<DataRow>().Select(r => r["Id_VarKalkul"].ToString()))
+                                             .ToArray();
+            return string.Join(", ", chybejici);
         }
 
         /// <summary>
